The password prompt masks every character with '*', so someone who has Caps Lock on cannot see it. They type what they believe is the right password and press OK. The dialog then simply closes as cancelled, with no hint of why. This happens often enough to be confusing and leads people to think the password has changed.

The prompt should visibly warn, next to the password box, whenever Caps Lock is on. The warning should follow the key as it is toggled and be hidden when Caps Lock is off. How the password is checked and what the dialog returns must not change.

The form is a small modal prompt holding one masked text box and two buttons. `textBoxPassword` has `PasswordChar = '*'`, so the user never sees the case of what they type. `buttonOK_Click` hashes the text and compares it with the stored hash. It sets `isPasswordAccepted` only on a match and closes the form either way. `FormPassword_FormClosing` then clears the box and turns any unaccepted close into `DialogResult.Cancel`. From the user's side, a wrong password and a cancel look exactly alike: the window disappears.

The most common innocent cause of a wrong password is Caps Lock. Take the case where Caps Lock is on and the user types what they think is a lowercase password. The box shows only asterisks. `EncryptString` receives the uppercase text, and its MD5 hex string cannot equal `ENCRYPT_PW`. The form closes and the caller gets Cancel. Nothing on screen tells the user why. With Caps Lock off, the same keystrokes produce the lowercase text and the normal result. The case of the input is the whole difference, and it is hidden twice: once by the mask and again by the silent close.

I want a warning that appears while the user is typing, before they press OK. Keeping the dialog open after a failure with an error message would also help. But that means changing the close logic that `FormPassword_FormClosing` and `buttonOK_Click` rely on, and the caller's handling of the result. I want the accept-or-cancel behaviour left exactly as it is. A passive Caps Lock indicator leaves the comparison, the hash, `isPasswordAccepted` and `DialogResult` alone. It is purely a hint on the layout.

For the indicator I add a `Label` named `labelCapsLock`. It is created in `InitializeComponent` in the same designer style as the other controls. It has red text reading "Caps Lock is on" and starts with `Visible = false`. The form is 280 pixels wide, and the text box starts at x 8 and is 163 wide, so it ends at 171. The space to its right is empty. Placing the label at (177, 13) lines it up with the text box baseline without growing `ClientSize` or moving the buttons. At this font the text is about 90 pixels wide, so it ends before the right edge. The label gets `TabIndex = 3`. Labels are not tab stops, so tab order between the buttons and the box stays as it is. It is added to `Controls` next to the text box.

To decide visibility I use `Control.IsKeyLocked(Keys.CapsLock)`, which is in Windows Forms already used here, so no import is needed. I put the check in one private method, `UpdateCapsLockWarning`, which sets `labelCapsLock.Visible` to that value. Two moments call it. The first is `FormPassword_Activated`, right after it focuses the text box. This covers the first display and any return to the window after the user toggled Caps Lock elsewhere. The second is a new `textBoxPassword_KeyUp` handler wired in `InitializeComponent`. Pressing Caps Lock while typing in the box releases a key there, so the warning follows the toggle at once. Checking on every key release is cheap and saves testing whether the key was Caps Lock itself. The system's lock state is what matters, whichever key was released.

Here is one example. The form opens with Caps Lock on. `Activated` fires, the box takes focus, `IsKeyLocked` returns true, and the red label shows beside the box. The user sees it, presses Caps Lock, and `KeyUp` runs the check again. `IsKeyLocked` is now false and the label hides. They type the password and press OK, and the form returns OK exactly as it does today. In the other case, with Caps Lock off from the start, the label never appears and the dialog looks and behaves as before.

One edge case remains. If focus sits on one of the buttons and the user toggles Caps Lock there, the text box gets no `KeyUp`. The label may then be stale until the next key release in the box or the next activation. That is acceptable, because any password typing goes into the box and refreshes it. I prefer this to turning on `KeyPreview` for the whole form, which would route every keystroke through a form handler for one hint. `IsKeyLocked` throws only for keys other than the lock keys and Insert, and Caps Lock is one of the lock keys, so the call is safe. I chose not to change the constructor's `Opacity` of 0.3 or the designer's 0.5. The red text is as readable as the rest of the semi-transparent form.

Callers construct `FormPassword` with its parameterless constructor and read the dialog result. None of that changes: no public member is renamed and no result, default or text they rely on is touched. The `Dispose` override needs nothing new, because the label belongs to `Controls` and is disposed with the form. The header comment describes the form's behaviour, so I add a sentence about the warning to keep it accurate.

A test should pin down a few things. A fresh `FormPassword`, once shown and activated, has the warning's visibility equal to `Control.IsKeyLocked(Keys.CapsLock)`. The warning never affects the outcome: a wrong password still yields Cancel and the box is still cleared on close, whatever the lock state. The existing test that picks out `FormPassword` instances among open forms should keep working, since the form's type and construction are unchanged.

@@ -3,6 +3,8 @@
  * matches a stored hash. The OK button hashes the text and closes the form whether or not it
  * matches. The FormClosing handler then turns every close without an accepted password into
  * DialogResult.Cancel. It also clears the box, so the typed text does not stay in the control.
+ * Because the box masks every character, a red warning next to it shows while Caps Lock is on.
+ * It is re-checked when the form is activated and on every key released in the box.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
         public void FormPassword_Activated(Object sender, EventArgs e)
         {
             textBoxPassword.Focus();
+            UpdateCapsLockWarning();
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock can be toggled while the box has focus, so re-check on every key release.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The box masks every character, so a wrong case is otherwise invisible to the user.
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void FormPassword_Load(object sender, EventArgs e)
@@ -72,6 +87,7 @@
         }
 
         private TextBox textBoxPassword;
+        private Label labelCapsLock;
         private Button buttonCancell;
         private Button buttonOK;
         private System.ComponentModel.Container components = null;
@@ -96,6 +112,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonCancell = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxPassword
@@ -105,6 +122,18 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(163, 19);
             this.textBoxPassword.TabIndex = 2;
+            this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labelCapsLock.Location = new System.Drawing.Point(177, 13);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(95, 12);
+            this.labelCapsLock.TabIndex = 3;
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
             // 
             // buttonCancell
             // 
@@ -138,6 +167,7 @@
             this.ClientSize = new System.Drawing.Size(280, 64);
             this.ControlBox = false;
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonCancell);
             this.Controls.Add(this.buttonOK);
             this.Name = "FormPassword";
